The in-process tests cover a header Sort command only with AllowAutoSort switched off. Nothing built in process checks what a Sort command does when automatic sorting is on: that the rows come back in ascending order, that a second command on the same column reverses them, and that another column starts ascending again. Only the browser-level header test covers this today, so a fault in the sort handler itself cannot be told apart from a fault in the page or the postback. The in-process tests should cover the switched-on case alongside the switched-off one.

The in-process part of the tests has two cases. GeneralGridBoundToADataViewKeepsItsRowsForThePager binds a filtered DataView and calls OnPageIndexChanged. HeaderLeavesTheOrderAloneWithoutAllowAutoSort binds Table() with AllowAutoSort = false, sends a Sort command on Name and checks that id 1 is still in the first row. That second test shows the handler does nothing when sorting is switched off. No test shows in process that it sorts at all when sorting is switched on. The ascending, reverse and restart behaviour is checked only by HeaderSortsAscendingFirstThenReverses, which goes through WebPage, postbacks and the rendered HTML.

I want a matching in-process test with AllowAutoSort = true that mirrors the browser test's three steps. A Sort on Name gives A to E. A second Sort on Name gives W down to S. A Sort on Id brings back ids 1 to 5. I set AllowPaging = true and PageSize = 5 so that Items holds exactly one page of five rows. Then the whole first page can be compared, not just one cell. The existing off test leaves AllowPaging unset. I keep it that way so its setup does not change.

The event arguments are the awkward part. The off test builds them inline as a DataGridSortCommandEventArgs wrapping a DataGridCommandEventArgs wrapping a CommandEventArgs("Sort", "Name"). Three more of those lines would be hard to read. I plan to add a small static Sort(column) helper beside Table() and use it in both tests. The off test then sends the same command object as before, so its check is unchanged. I also plan an Ids(grid) helper that collects Cells[0].Text from every item. This fits the style of Page(...) and Names(...), which already turn ids and pages into string arrays for Assert.Equal.

The expected ids need care, because a wrong inverse would give a test that fails for the wrong reason. Row gives id n the letter 'A' + n * 7 % 23. Since 7 * 10 = 70 = 3 * 23 + 1, the letter with index k sits on id 10 * k % 23, where 0 stands for 23. Ascending by name: A is 23, B is 10, C is 20, D is 30 % 23 = 7, E is 40 % 23 = 17. Checking back, 10 * 7 = 70 gives 1 (B), 20 * 7 = 140 gives 2 (C), 7 * 7 = 49 gives 3 (D), 17 * 7 = 119 gives 4 (E). Descending from W (k = 22): 220 % 23 = 13, then V 210 % 23 = 3, U 200 % 23 = 16, T 190 % 23 = 6, S 180 % 23 = 19. Checking back, 13 * 7 = 91 gives 22, 3 * 7 = 21, 16 * 7 = 112 gives 20, 6 * 7 = 42 gives 19, 19 * 7 = 133 gives 18. So the new test expects 23, 10, 20, 7, 17, then 13, 3, 16, 6, 19, then 1 to 5.

Compare one input under the two settings. Today a Sort("Name") on a grid bound to Table() with AllowAutoSort off leaves "1" in Items[0], and the off test keeps checking that. With AllowAutoSort on, the same command is expected to put "23" first. That row is "User A", the first name the browser test shows after its first header click.

One edge is the sort direction, which is probably kept in the control's state between calls. The second Sort on Name runs on the same grid object with no page around it. This is the point of the test: the reversal must come from the control, not from anything the page carries. Another edge is where the sort leaves the page index. All three commands start on page 1, so the expectations hold whether the grid keeps the current page, as General.aspx does, or returns to page 1, as Grid.aspx does.

The file's opening comment says "the last two" tests build grids in process. With the new test there will be three, so the comment has to say so. It should also say what each one covers and mention that Sort builds the header click those tests send. Nothing that other files use changes. Row, Page, Table and Names stay as they are, and no existing assertion becomes weaker.

@@ -2,9 +2,10 @@
  * Checks AutoSortablePageableGrid from the outside and from the inside. Most tests fetch example
  * pages through WebPage, then follow postback links or fill the Go boxes, and read the page number
  * from the 当前页 label and the rows from text-only cells. One test drives Chromium to see the Go
- * link post back by script. The last two build grids in process and call their event handlers
- * directly. Every expected row comes from Row, and Table builds the same 23 rows for the
- * in-process grids.
+ * link post back by script. The last three build grids in process and call their event
+ * handlers directly, one to page a DataView and two to sort with AllowAutoSort off and on.
+ * Every expected row comes from Row, and Table builds the same 23 rows for the in-process
+ * grids; Sort builds the header click they receive.
  */
 using System.Data;
 using System.Diagnostics;
@@ -163,6 +164,23 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The Sort command a click on the header of <paramref name="column"/> raises.
+		/// </summary>
+		static DataGridSortCommandEventArgs Sort(string column) =>
+			new DataGridSortCommandEventArgs(null, new DataGridCommandEventArgs(null, null, new CommandEventArgs("Sort", column)));
+
+		/// <summary>
+		/// The first cell of every row the grid holds, which is the id.
+		/// </summary>
+		static string[] Ids(AutoSortablePageableGrid grid)
+		{
+			var ids = new string[grid.Items.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = grid.Items[i].Cells[0].Text;
+			return ids;
+		}
+
 		[Fact]
 		public void GeneralGridBoundToADataViewKeepsItsRowsForThePager()
 		{
@@ -183,8 +201,25 @@
 			var grid = new AutoSortablePageableGrid { PageSize = 5, AllowAutoSort = false };
 			grid.DataBind(Table());
 			// A Sort command on Name with AllowAutoSort off must leave id 1 in the first row.
-			grid.OnSortCommand(null, new DataGridSortCommandEventArgs(null, new DataGridCommandEventArgs(null, null, new CommandEventArgs("Sort", "Name"))));
+			grid.OnSortCommand(null, Sort("Name"));
 			Assert.Equal("1", grid.Items[0].Cells[0].Text);
+		}
+
+		[Fact]
+		public void HeaderSortsInProcessAscendingFirstThenReverses()
+		{
+			var grid = new AutoSortablePageableGrid { AllowPaging = true, PageSize = 5, AllowAutoSort = true };
+			grid.DataBind(Table());
+			// Names carry the letter 'A' + id * 7 % 23, and 7 * 10 = 70 = 3 * 23 + 1, so the letter
+			// k places after A sits on id 10 * k % 23, with 0 meaning 23: A to E are 23, 10, 20, 7, 17.
+			grid.OnSortCommand(null, Sort("Name"));
+			Assert.Equal(new[] { "23", "10", "20", "7", "17" }, Ids(grid));
+			// A second Sort on Name reverses it, so W down to S come first.
+			grid.OnSortCommand(null, Sort("Name"));
+			Assert.Equal(new[] { "13", "3", "16", "6", "19" }, Ids(grid));
+			// Another column starts ascending again, which brings back the id order.
+			grid.OnSortCommand(null, Sort("Id"));
+			Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Ids(grid));
 		}
 
 		/// <summary>
